The row-to-model conversion in DataTableToList is hard to read and easy to get wrong. Every column goes through the same row index and column name three times: once for a null check, once for an empty-text check and once to parse. A typo in any copy would quietly test one column and convert another. Please tidy the method so that each row and each column value is fetched once and then used. This is a readability cleanup only: the resulting models, their order, the handling of empty values and the failures on bad text must all stay as they are.

DataTableToList walks the table with a counter and, for each of six columns, writes dt.Rows[n]["..."] out in full up to three times. The first asks whether the value is null, the second whether its text is empty, and the third turns it into text again for int.Parse or DateTime.Parse. With every column filled, one row costs eighteen row-and-column lookups where six would do. The cost hardly matters; the real trouble is that the column name appears three times per block and nothing ties the copies together. If one of them drifted, say uf_Uid in the test and uf_Friend_Uid in the parse, the code would still compile and fill the model wrongly.

The counter adds noise of its own. The variable n serves only to index dt.Rows, rowsCount exists only to bound the loop and feed the guard, and model is declared outside the loop although each pass assigns a fresh object. A foreach over DataRow says the same thing directly, in the same order, and lets the model be declared where it is created. DataRow comes from System.Data, as does the DataTable in the signature, so this needs nothing new.

For the columns I want one local string per field, read once with Convert.ToString, tested against the empty string and then parsed. Convert.ToString returns an empty string for a null reference and for DBNull, so the single comparison covers both halves of the present condition. For ints and dates it gives the same current-culture text as the plain ToString call. The column name then stands once, and the test and the parse cannot disagree, because they use the same variable.

The tempting shortcut is row.IsNull followed by a cast. I decide against it because it changes results. The present test also skips a value that is an empty string, which can occur if a table carries text columns; IsNull would let that through and the conversion would fail. A direct cast to int would also reject a column typed as long or string, while going through text accepts any value that prints as a whole number in range. Callers can pass their own table to this public method, so I should not narrow what it takes.

The date deserves the same care. uf_AddTime goes through text today, which normally drops fractions of a second: a value of 10:20:30.500 comes back as 10:20:30. Casting would keep the half second, and that may look like an improvement, but it would be a visible difference in a cleanup that promises none. I keep DateTime.Parse on the text, and the note about the current culture stays true.

Take a row with uf_ID 7, uf_Friend_Cid DBNull and uf_State 1. Under the present lines the first column passes both tests and parses "7", the second prints as an empty string and is skipped, and the third parses "1". Under the new lines idText is "7", friendCidText is "" and stateText is "1", so the model again holds 7, the untouched default and 1. If uf_State holds the text "abc", int.Parse throws in both versions and the whole list is abandoned.

I leave the row-count guard in place, now reading dt.Rows.Count directly. A foreach over no rows would do nothing anyway, so the guard is redundant, but removing it would shift the indentation of the entire body and bury the meaningful change. The comment above the column blocks speaks of DBNull printing as an empty string; I reword it to say that each column is read once and that Convert.ToString covers null as well. A missing column still throws from the indexer, so that sentence stands.

A test should pin the behaviour, not the shape: an empty table gives an empty list, several rows come back in table order, a DBNull and an empty string both leave the property at its default, and non-numeric text in an integer column still throws. A date with a fractional second is worth including too, since that is the case a later cleanup could most easily change without anyone noticing.

@@ -146,43 +146,48 @@
         {
             List<MelnoLia.Data.Model.dorbefen_UsersFriend> modelList = new List<MelnoLia.Data.Model.dorbefen_UsersFriend>();
             // With zero rows the loop is skipped and an empty list comes back.
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            if (dt.Rows.Count > 0)
             {
-                MelnoLia.Data.Model.dorbefen_UsersFriend model;
-                for (int n = 0; n < rowsCount; n++)
+                foreach (DataRow row in dt.Rows)
                 {
-                    model = new MelnoLia.Data.Model.dorbefen_UsersFriend();
-                    // A column is copied only when its value is present and its text is non-empty;
-                    // DBNull prints as an empty string, so a NULL uf_Friend_Cid, for example,
+                    MelnoLia.Data.Model.dorbefen_UsersFriend model = new MelnoLia.Data.Model.dorbefen_UsersFriend();
+                    // Each column is read once as text and copied only when that text is non-empty;
+                    // Convert.ToString gives an empty string for both null and DBNull, so a NULL
+                    // uf_Friend_Cid, for example,
                     // leaves that property at its default. A column missing from the table makes
                     // the indexer throw.
-                    if (dt.Rows[n]["uf_ID"] != null && dt.Rows[n]["uf_ID"].ToString() != "")
-                    {
-                        model.uf_ID = int.Parse(dt.Rows[n]["uf_ID"].ToString());
-                    }
-                    if (dt.Rows[n]["uf_Friend_Uid"] != null && dt.Rows[n]["uf_Friend_Uid"].ToString() != "")
+                    string idText = Convert.ToString(row["uf_ID"]);
+                    if (idText != "")
+                    {
+                        model.uf_ID = int.Parse(idText);
+                    }
+                    string friendUidText = Convert.ToString(row["uf_Friend_Uid"]);
+                    if (friendUidText != "")
                     {
                         // int.Parse throws on text that is not a whole number in int range,
                         // aborting the whole list.
-                        model.uf_Friend_Uid = int.Parse(dt.Rows[n]["uf_Friend_Uid"].ToString());
-                    }
-                    if (dt.Rows[n]["uf_Uid"] != null && dt.Rows[n]["uf_Uid"].ToString() != "")
-                    {
-                        model.uf_Uid = int.Parse(dt.Rows[n]["uf_Uid"].ToString());
-                    }
-                    if (dt.Rows[n]["uf_Friend_Cid"] != null && dt.Rows[n]["uf_Friend_Cid"].ToString() != "")
-                    {
-                        model.uf_Friend_Cid = int.Parse(dt.Rows[n]["uf_Friend_Cid"].ToString());
-                    }
-                    if (dt.Rows[n]["uf_State"] != null && dt.Rows[n]["uf_State"].ToString() != "")
-                    {
-                        model.uf_State = int.Parse(dt.Rows[n]["uf_State"].ToString());
-                    }
-                    if (dt.Rows[n]["uf_AddTime"] != null && dt.Rows[n]["uf_AddTime"].ToString() != "")
+                        model.uf_Friend_Uid = int.Parse(friendUidText);
+                    }
+                    string uidText = Convert.ToString(row["uf_Uid"]);
+                    if (uidText != "")
+                    {
+                        model.uf_Uid = int.Parse(uidText);
+                    }
+                    string friendCidText = Convert.ToString(row["uf_Friend_Cid"]);
+                    if (friendCidText != "")
+                    {
+                        model.uf_Friend_Cid = int.Parse(friendCidText);
+                    }
+                    string stateText = Convert.ToString(row["uf_State"]);
+                    if (stateText != "")
+                    {
+                        model.uf_State = int.Parse(stateText);
+                    }
+                    string addTimeText = Convert.ToString(row["uf_AddTime"]);
+                    if (addTimeText != "")
                     {
                         // Parsed with the current culture's date format.
-                        model.uf_AddTime = DateTime.Parse(dt.Rows[n]["uf_AddTime"].ToString());
+                        model.uf_AddTime = DateTime.Parse(addTimeText);
                     }
                     modelList.Add(model);
                 }
